After a channel change, the dialog only ever says "Success", even when the PC never got back onto its router within the ten reconnect rounds. It also never says which channel was picked. Once the change goes through, the user should learn the new channel and whether the Wi-Fi connection came back. If it did not, they should get a warning to reconnect by hand.

A Band other than 2.4 or 5.0 currently leaves nothing recorded, so the result shown is unreliable. It should get the same "not supported" handling as other unsupported routers.

Stage 2 of this window runs ApplyWork on the background worker. It fetches the channel spec, walks ChannelRank until it finds a channel that the router's chanlist offers, and calls SetChannel with the chanspec at that index. It then calls StartService, sleeps for six seconds and tries to reconnect to the original BSSID. That happens in a loop of up to ten rounds. Each round looks for the BSSID in the scan, runs netsh and checks the current connection when it finds it, and then rescans and waits three seconds.

The outcome reaches ApplyCompleted only through NotSupportError, dut_error_code and e.Error. None of those says anything about the reconnect. The loop's own comment admits that if it never reconnects, nothing is recorded and ApplyCompleted still reports success.

That is the gap. The worst case for the user is the one the dialog hides. The router has moved to a new channel, the laptop is off the network, and the message box shows a green tick with "Success". The channel itself is also lost: ApplyWork knows it at the moment the index is found, but never keeps it. The user is left to guess what the router now uses.

I want the completion message to say what happened. I add two fields next to dut_error_code: applied_channel and reconnected. They are written on the worker thread and read in ApplyCompleted after the worker ends, the same pattern dut_error_code already follows. The header comment lists the fields the worker hands its outcome through, so it has to name the two new ones as well.

Inside ApplyWork, the ChannelRank loop currently keeps only idx. I add a local channel that takes kvp.Key at the moment the match is found. Take ChannelRank [(11,0),(6,2),(1,5)] and chanlist ["1","6","11"]. The first key tried is 11, found at index 2, so idx is 2 and channel is 11. The "Set channel" progress text can then name the channel, for example "Set channel 11 ...". applied_channel is written only after SetChannel returns success. A failed SetChannel still returns with its error code, and ApplyCompleted shows that code before it ever looks at the channel.

The reconnect loop is the larger part. It returns nothing, and its exit is signalled by overwriting the loop counter with i = 0. I move it into a method, ReconnectWifi, that takes the worker and returns a bool: true as soon as GetWifiList().current contains the original BSSID, false once all ten rounds have passed. ApplyWork then just stores the result in reconnected.

I prefer a return value to having the loop body set the field directly. The early return replaces the counter trick. It also makes the success condition a single exit point that a test can drive.

Inside the method, the behaviour otherwise stays as it is. There is an initial ScanWifi, then up to ten rounds, each ending with a rescan and a three-second sleep. netsh is called with the quote-stripped SSID as both ssid and name, there is a three-second wait before checking, and an exception in a round is swallowed so the next round still runs. The counter now runs from 1 to 10, so the "Connect wifi" progress text can show the attempt as "Connect wifi (3/10) ...". The number passed to ReportProgress stays 5, which ApplyProgressChanged ignores anyway.

One small timing difference follows from returning early. Today, a successful round still finishes iterating the scan list, then does the trailing rescan and three-second sleep before the loop ends. Now the method returns at once. The result is the same and the user waits a little less.

ApplyCompleted keeps its order. e.Error comes first, then NotSupportError, then a non-success dut_error_code. Only after those does the new branching apply. If reconnected is false, it shows a warning with the applied channel and the SSID and asks the user to reconnect by hand. This uses GMessageBoxIcon.Warning with no web link, the same icon NotSupportRouter already uses, so the resource it looks up exists. If reconnected is true, it shows the tick with "Success, channel switched to 11" in place of the bare "Success".

If Connection.SSID is null, string.Format renders it as an empty string, so the warning still reads sensibly.

Reaching that last branch has to mean that SetChannel and StartService both succeeded. Otherwise the message would claim "switched to 0". The band switch breaks that guarantee. Its default case returns without touching NotSupportError or dut_error_code, as the comment above the switch spells out for 2.41. ApplyCompleted then falls through to whatever dut_error_code holds. Since the field is never assigned on that path, that is its default enum value, quite possibly the success code. The window would then report success for a band it never handled.

With the new message, that path would show a warning about channel 0. So I make the default case set NotSupportError = true, which routes it to NotSupportRouter like the other unsupported cases. I update both the comment above the switch and the summary on NotSupportError to match.

Callers in practice pass the band from the channels control's radio type. Stage 1 already indexes GWiFi.BandChannels with it, so an odd value probably never reaches Stage 2. The default case is a safety net, not a common path.

I considered reporting success but appending a note when the reconnect failed, with the tick icon either way. The whole point, though, is that the user is probably offline and needs to act, and the warning icon is how this window already says "look at this". I also considered treating a failed reconnect as an error through dut_error_code. That would misuse a router result code for a client-side condition, and the text from GetDescription would not fit.

For edge cases, consider a Connection.BSSID that never appears in any scan. Each round does nothing but rescan and wait, and after ten rounds the method returns false, giving the warning. This is the same total waiting as today, but now with an honest result.

If the BSSID shows up and netsh connects on the fifth round, the method returns true there and the tick shows the channel. If a round throws midway, the catch swallows it and the next round proceeds. A later round can still return true.

If StartService fails, dut_error_code carries its error. applied_channel is already set by then, but ApplyCompleted returns on the error code before reading it, so nothing misleading is shown.

A test should pin down several cases. A run where the current connection regains the BSSID ends in the tick with the chosen channel number. A run where it never does ends in the warning after exactly ten rounds. A Band of 2.41 ends in the not-supported path rather than a success message. ChannelRank [(11,0),(6,2),(1,5)] against chanlist ["1","6","11"] reports channel 11, not 1.

@@ -7,7 +7,8 @@
  * ChannelRank and Band from its properties and runs ApplyWork on the worker: fetch the channel
  * spec, pick a channel, set it, restart the service, then rescan and reconnect to the same BSSID.
  * The worker hands its outcome to the UI thread through the fields ProgressMessage,
- * NotSupportError and dut_error_code, which ApplyProgressChanged and ApplyCompleted read.
+ * NotSupportError, dut_error_code, applied_channel and reconnected, which ApplyProgressChanged
+ * and ApplyCompleted read; a finished change reports the channel and whether it reconnected.
  * Connection is read without a null check, so it must be set before the window loads.
  */
 using AT.Lib;
@@ -43,6 +44,17 @@
         /// before making a router call.
         /// </summary>
         private DUTUtil.DUTResultMsg.DUT_RESULT dut_error_code;
+        /// <summary>
+        /// Channel number ApplyWork set on the router, written on the worker thread once SetChannel
+        /// succeeds and read by ApplyCompleted; it stays 0 if no channel was set.
+        /// </summary>
+        private int applied_channel;
+        /// <summary>
+        /// True once ApplyWork sees the current connection on the original BSSID again after the
+        /// service restart; ApplyCompleted uses it to tell a full success from a change the PC did
+        /// not follow.
+        /// </summary>
+        private bool reconnected;
         private Dictionary<string, Dictionary<string, object>> current_connections = new Dictionary<string, Dictionary<string, object>>();
         /// <summary>
         /// 1 runs discovery and 2 runs the channel change when the window loads; any other value
@@ -83,8 +95,9 @@
         public string Password { get; set; }
         public string ProgressMessage { get; set; }
         /// <summary>
-        /// Set by ApplyWork when the router gives no usable spec or offers none of the ranked
-        /// channels; ApplyCompleted then shows the fallback instead of an error code.
+        /// Set by ApplyWork when Band is neither 2.4 nor 5.0, the router gives no usable spec or
+        /// it offers none of the ranked channels; ApplyCompleted then shows the fallback instead
+        /// of an error code.
         /// </summary>
         bool NotSupportError;
 
@@ -206,7 +219,8 @@
             IList wl_chanspec = null;
 
             // A switch on a double matches by exact equality: 5 matches 5.0, but 2.41 falls to
-            // default, which returns with neither NotSupportError nor dut_error_code changed.
+            // default, which marks the band unsupported rather than leaving ApplyCompleted to
+            // report a switch that never happened.
             switch (this.Band)
             {
                 case 2.4:
@@ -279,6 +293,7 @@
                     }
                     break;
                 default:
+                    NotSupportError = true;
                     return;
             }
 
@@ -286,11 +301,13 @@
             // positions. With ChannelRank [(11,0),(6,2),(1,5)] and chanlist ["1","6","11"],
             // channel 11 is found at index 2, so chanspec[2] is sent.
             int idx = -1;
+            int channel = 0;
             foreach (var kvp in this.ChannelRank)
             {
                 idx = wl_chanlist.IndexOf(kvp.Key.ToString());
                 if (idx >= 0)
                 {
+                    channel = kvp.Key;
                     break;
                 }
             }
@@ -301,7 +318,7 @@
                 return;
             }
 
-            ProgressMessage = "Set channel ...";
+            ProgressMessage = string.Format("Set channel {0} ...", channel);
             b.ReportProgress(2);
             // The chanspec entry is passed through "as string", so an entry of another type is
             // sent as null.
@@ -311,6 +328,9 @@
                 return;
             }
 
+            // Recorded only once the router accepted it, so ApplyCompleted can name the channel.
+            applied_channel = channel;
+
             ProgressMessage = "Restart wifi service ...";
             b.ReportProgress(3);
             // The service restart comes after SetChannel, and both use the same login.
@@ -324,12 +344,19 @@
 
             ProgressMessage = "Check wifi connection ...";
             b.ReportProgress(4);
+            reconnected = ReconnectWifi(b);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread after the service restart. Up to ten rounds, each ending with
+        /// a rescan and a 3-second wait. When a scan shows the original BSSID, it connects with
+        /// netsh and returns true as soon as the current connection has that BSSID; false means
+        /// every round passed without the PC getting back onto the router.
+        /// </summary>
+        private bool ReconnectWifi(BackgroundWorker b)
+        {
             GWiFi.ScanWifi();
-            // Up to ten rounds, each ending with a rescan and a 3-second wait. When a scan shows
-            // the original BSSID, the window connects with netsh and sets i to 0 once the current
-            // connection has that BSSID, which ends the loop after the round. If it never
-            // reconnects, nothing is recorded, and ApplyCompleted still reports success.
-            for (int i = 10; i > 0; i--)
+            for (int i = 1; i <= 10; i++)
             {
                 try
                 {
@@ -338,7 +365,7 @@
                     {
                         if (wifi.BSSID == Connection.BSSID)
                         {
-                            ProgressMessage = "Connect wifi ...";
+                            ProgressMessage = string.Format("Connect wifi ({0}/10) ...", i);
                             b.ReportProgress(5);
                             // Quotes are removed so the SSID can't end the quoted netsh argument
                             // early: a"b becomes ab. The SSID also serves as the profile name.
@@ -350,7 +377,7 @@
                             {
                                 if (current.BSSID == Connection.BSSID)
                                 {
-                                    i = 0;
+                                    return true;
                                 }
                             }
                         }
@@ -362,6 +389,7 @@
                 GWiFi.ScanWifi();
                 Thread.Sleep(3000);
             }
+            return false;
         }
 
         /// <summary>
@@ -402,7 +430,14 @@
                 ShowMessage(DUTUtil.DUTResultMsg.GetDescription(dut_error_code), GMessageBoxIcon.Error);
                 return;
             }
-            ShowMessage("Success", GMessageBoxIcon.Tick, false);
+            // The channel is set and the service restarted at this point; the message names the
+            // channel and warns when the PC did not get back onto the same router.
+            if (!reconnected)
+            {
+                ShowMessage(string.Format("Channel switched to {0}, but Wi-Fi \"{1}\" did not reconnect. Please reconnect manually.", applied_channel, Connection.SSID), GMessageBoxIcon.Warning, false);
+                return;
+            }
+            ShowMessage(string.Format("Success, channel switched to {0}", applied_channel), GMessageBoxIcon.Tick, false);
         }
 
 
